When a spreadsheet fails to open because the workbook or root entry cannot be located in its directory, the search simply hands back -1. Nothing says how much of the directory was reached, whether a link pointed outside it or led back to an entry already seen, or what the entries were called. That makes a damaged file impossible to tell from an unsupported one. Please make both searches explain themselves through the standard .NET trace output, including what they matched on success. It must stay silent unless switched on, and the returned indices must not change.

Both searches walk a tree of directory entries with an explicit stack and a visited array. An index comes off the stack, and if it is negative, not below propTable.Count or already visited, the loop moves on with a bare continue. If the stack empties without a match, the method returns -1. That is a sound way to survive a corrupt tree, but it discards everything the walk has learned about the corruption.

The two silent spots matter for different reasons. The continue treats three situations as one: the ordinary -1 that means no link, an index that points outside the table, and an entry reached a second time. Only the first is normal in a healthy file. The final -1 then reports the failure without saying whether two entries were looked at or two hundred, or whether a likely candidate sat in the table with nothing linking to it.

StructuredStorage calls both methods with a start index of 0 on the same table, so a bad file can fail in either search. Each message therefore has to say which search it belongs to, otherwise the same broken link could show up twice with no way to tell the lines apart. I pass a short target text, "workbook" or "root entry", into every helper that writes to the trace.

For the output channel I use Trace together with a TraceSwitch. Both come with the platform, they need only one more using line, and the host application decides where the text goes. A message box would be wrong in a reading library, and throwing an exception in place of -1 would change what callers get today. A TraceSwitch is off by default, so nobody sees new output until they ask for it, and its levels suit the two kinds of message here: Warning for failed searches and suspicious links, Info for matches as well.

A bad link is most useful when the message names the entry that holds it. By the time an index is popped that knowledge is gone, because the stack carries plain integers. I could push pairs onto the stack, but that would reshape the walk purely for the sake of diagnostics. Right after the three pushes, though, the current index and all three links are at hand, so out-of-range links are reported there. The pushes keep their order, and so the traversal order stays as it is.

A repeated entry is different. At push time a target may still be waiting on the stack from another link, so testing the visited flag there would miss some duplicates. The pop is the one point where every repeat is certain, so that report sits in the skip branch. It names the entry reached again but not the one that led to it, which I accept. The helper ignores indices outside the table, so the normal -1 produces nothing and an out-of-range link is not reported twice.

Take a table of four entries where entry 0 has child 1, and entry 1 has next 9 and -1 for its other two links, with no workbook match in either. Today the search reads entries 0 and 1, pops 9, skips it and returns -1, and that is all anyone learns. With the switch at Warning it still returns -1, but the trace says that the workbook search found next link 9 in entry 1, outside the 4 entries, and then that the search from entry 0 failed with 2 of 4 entries reached.

After that summary comes one line for each entry in the table, marked reached or not reached, with its type, name size and name. If entry 3 is called Workbook and is marked not reached, the cause is plain: the stream is there and the tree no longer leads to it. If an entry with that name is marked reached, it was examined and turned down, and the type and size beside it probably show why. I list the whole table because the unreached part is exactly what the walk itself can never describe.

As a second example, let entry 0 have child 1 and let the next link of entry 1 be 0, again with no match. The present code pops 0, finds it visited and drops it. The new code drops it just the same and also writes that the workbook search reached entry 0 more than once. The link itself is within range, so the link report stays quiet, and there is one message for one fault.

On success, Info level describes the matching entry just before the index is returned. This helps when a file opens but the wrong entry was picked. A search can also succeed after passing a bad link, and at Warning level that link is still reported. I think that is right, since the file is damaged even if this particular search got lucky. Anything still waiting on the stack when a match is found goes unexamined, so a clean trace from a successful search is no proof that the whole tree is sound.

The description code must never cause a failure of its own, because it touches entries the walk may never have opened. It therefore uses an as cast instead of a hard one, and an item that is not a byte array, or is shorter than 0x43 bytes, is reported as having no readable header. The name is decoded only when its size is above 2 and at most 0x40, so a nonsensical size gives an empty name while the raw size still appears. It works on the byte array directly, so the position of the stream used by the walk is not disturbed.

Names come out of the file and can hold control characters; property set streams in this format conventionally start with one. Written raw, such a character would garble a log, and a line break in a damaged name could look like a separate message. I print control characters as an escaped hexadecimal code, so a leading 5 appears as \x05 and every entry stays on one line.

Cost is small when the switch is off. The level is tested before any text is built, so a normal run pays for a few calls and flag checks per entry. With Warning on, a failed search over a large table writes one line per entry, which is acceptable for something turned on to investigate a file. Trace calls also depend on the TRACE symbol at build time, and how the switch gets its level from configuration differs between runtimes, so both still have to be checked for this project.

A test should attach a listener, set the level and run both searches over small hand-built tables. It should pin down that an out-of-range link names its holder, that -1 yields no link message, that a cycle yields the repeat message, and that an empty table reports 0 of 0 entries. It should also compare the returned index with the switch off and at its highest level for the same tables, and confirm that nothing is written when it is off. That last pair protects the promise that matters most to callers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text;
@@ -13,6 +14,17 @@
 	/// </summary>
     internal class StructuredStorageHelper
     {
+        #region Fields
+        /// <summary>
+        /// Controls the diagnostic output of the directory searches, which is off by default.
+        /// Warning reports failed searches and suspicious links. Info also reports the entries
+        /// that were matched.
+        /// </summary>
+        private static readonly TraceSwitch searchSwitch =
+            new TraceSwitch("StructuredStorage", "Directory entry searches in structured storage");
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
@@ -132,6 +144,7 @@
 				int index = (int) pending.Pop();
 				if (index < 0 || index >= propTable.Count || visited[index])
 				{
+					TraceSkipped("workbook", index, propTable.Count);
 					continue;
 				}
 				visited[index] = true;
@@ -142,6 +155,7 @@
 				// Return if the property is expected.
 				if(IsWorkbook(memStream,bReader))
 				{
+					TraceFound("workbook", index, propTable);
 					return index;
 				}
 
@@ -159,7 +173,9 @@
 				pending.Push(subPps);
 				pending.Push(prevNum);
 				pending.Push(nextNum);
-			}
+				TraceLinks("workbook", index, nextNum, prevNum, subPps, propTable.Count);
+			}
+			TraceNotFound("workbook", propIndex, visited, propTable);
 			return -1;
 		}
 
@@ -183,6 +199,7 @@
 				int index = (int) pending.Pop();
 				if (index < 0 || index >= propTable.Count || visited[index])
 				{
+					TraceSkipped("root entry", index, propTable.Count);
 					continue;
 				}
 				visited[index] = true;
@@ -193,6 +210,7 @@
 				// Return if the property is expected.
 				if(IsRootEntry(memStream,bReader))
 				{
+					TraceFound("root entry", index, propTable);
 					return index;
 				}
 
@@ -209,8 +227,123 @@
 				pending.Push(subPps);
 				pending.Push(prevNum);
 				pending.Push(nextNum);
-			}
+				TraceLinks("root entry", index, nextNum, prevNum, subPps, propTable.Count);
+			}
+			TraceNotFound("root entry", propIndex, visited, propTable);
 			return -1;
+		}
+        #endregion
+
+        #region Diagnostics
+		/// <summary>
+		/// Report the entry that a search matched.
+		/// </summary>
+		private static void TraceFound(string target, int index, ArrayList propTable)
+		{
+			if (searchSwitch.TraceInfo)
+			{
+				Trace.WriteLine("StructuredStorage: " + target + " search matched "
+					+ DescribeEntry(index, propTable));
+			}
+		}
+
+		/// <summary>
+		/// Report an entry that a search reached again. Indices outside the table are left to
+		/// TraceLinks, which knows the entry that holds them.
+		/// </summary>
+		private static void TraceSkipped(string target, int index, int count)
+		{
+			if (searchSwitch.TraceWarning && index >= 0 && index < count)
+			{
+				Trace.WriteLine("StructuredStorage: " + target + " search reached entry "
+					+ index + " more than once");
+			}
+		}
+
+		/// <summary>
+		/// Report the links of an entry that point outside the table.
+		/// </summary>
+		private static void TraceLinks(string target, int index, int nextNum, int prevNum, int subPps, int count)
+		{
+			if (searchSwitch.TraceWarning)
+			{
+				TraceLink(target, index, "next", nextNum, count);
+				TraceLink(target, index, "previous", prevNum, count);
+				TraceLink(target, index, "child", subPps, count);
+			}
+		}
+
+		/// <summary>
+		/// Report one link if it points outside the table. -1 means "no link" and is normal.
+		/// </summary>
+		private static void TraceLink(string target, int index, string linkName, int link, int count)
+		{
+			if (link < -1 || link >= count)
+			{
+				Trace.WriteLine("StructuredStorage: " + target + " search found " + linkName
+					+ " link " + link + " in entry " + index + ", outside the " + count + " entries");
+			}
+		}
+
+		/// <summary>
+		/// Report a failed search, followed by every entry of the table.
+		/// </summary>
+		private static void TraceNotFound(string target, int propIndex, bool[] visited, ArrayList propTable)
+		{
+			if (!searchSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			int reached = 0;
+			foreach (bool flag in visited)
+			{
+				if (flag)
+				{
+					reached++;
+				}
+			}
+			Trace.WriteLine("StructuredStorage: " + target + " search from entry " + propIndex
+				+ " failed, " + reached + " of " + propTable.Count + " entries reached");
+
+			for (int i = 0; i < visited.Length; i++)
+			{
+				Trace.WriteLine("StructuredStorage: " + (visited[i] ? "reached " : "not reached ")
+					+ DescribeEntry(i, propTable));
+			}
+		}
+
+		/// <summary>
+		/// Describe an entry for the trace output. This never throws on a malformed entry.
+		/// </summary>
+		private static string DescribeEntry(int index, ArrayList propTable)
+		{
+			byte[] entry = propTable[index] as byte[];
+			if (entry == null || entry.Length < 0x43)
+			{
+				return "entry " + index + ", no readable header";
+			}
+
+			int nameSize = BitConverter.ToInt16(entry, 0x40);
+			StringBuilder name = new StringBuilder();
+			// The size includes the terminator, and the name field is 0x40 bytes long.
+			if (nameSize > 2 && nameSize <= 0x40)
+			{
+				foreach (char c in Encoding.Unicode.GetString(entry, 0, nameSize - 2))
+				{
+					// Control characters are escaped to keep each entry on one line.
+					if (char.IsControl(c))
+					{
+						name.Append("\\x").Append(((int) c).ToString("X2"));
+					}
+					else
+					{
+						name.Append(c);
+					}
+				}
+			}
+			return "entry " + index + ", type 0x" + entry[0x42].ToString("X")
+				+ ", name size 0x" + nameSize.ToString("X") + ", name \"" + name.ToString() + "\"";
 		}
         #endregion
     }
